The panel that pairs the action button with the name entry takes a height but ignores it when placing them. In a short panel the entry runs past the bottom edge, and the panel never asks its parent for the full size it was given. The only way to change its size is to build everything again, which loses the typed name. The button and entry should fit the given height, shrinking only when there is too little room. The panel should claim its full size, and callers should be able to resize it without losing typed text.

Create takes pWidth and pHeight, but only the width has any effect on where things go. lWidth feeds the bounds of the button and the entry, while lHeight is computed and then never read. The vertical positions come from _PaddingY and _ButtonHeight alone: lTopY starts at three paddings, then moves on by one button height and two more paddings. Whatever height a caller passes, the two rows land in the same place.

The one spot where pHeight does reach a layout call is the bounds of _Box, and that goes nowhere either. _Box gets a rectangle of pWidth by pHeight, yet the AbsoluteLayout has only _Editor and _Button as children. An AbsoluteLayout with fixed bounds measures itself from its children, so the panel asks for the extent of the column and not for the size it was told to have.

The numbers in the existing comment make this concrete. With padding 8 and height 70 the button spans 24 to 94 and the entry 110 to 180. For a pHeight of 141 the entry therefore ends 39 units below the panel. For a pHeight of 300 the rows sit in the same spots, and the layout still asks for a height of 180.

The second half of the need is changing the size later. Create is public, so it can be called again with another width and height, but it builds new views and starts the entry from pValueStr. The menu that uses these panels passes the user's first name as that value for one of them and reads the typed text back through GetEntryText, so a rebuild there throws away whatever the player has typed. A panel that adapts to a new size has to keep its views.

Both problems have the same root: the geometry is mixed into the construction. I want everything that follows from the width or height in one method, Resize, which Create calls before it sets Content and which callers can also use on their own. Create then keeps the colours, fonts, texts and the command. One calculation serves both paths, so a panel built at a size and a panel resized to it end up with the same bounds.

For the vertical rule I compare pHeight with what the column wants at full size: two rows plus six paddings, three above the button, two between the rows and one below the entry. That is 188 with the example values. If the panel is at least that tall, the factor is 1 and the rows stay exactly where they are today. If it is shorter, rows and paddings shrink by the same factor, so the proportions hold.

At a pHeight of 141 the factor is 0.75. The rows become 52.5 tall and the padding 6, so the button spans 18 to 70.5 and the entry 82.5 to 135, with 6 left below it. At 220, the unscaled value behind the default _Height, the factor is 1 and the spans remain 24 to 94 and 110 to 180. The only vertical difference there is that the layout now asks for 220 and not 180.

I considered spreading spare height, by centring the column or stretching the rows in tall panels. That would move the views in panels that look right today, including ones built with the default size, and nothing about the problem calls for it. Spare room stays below the entry, as now. Shrinking only the gaps is no answer either: the two rows alone need 140, so a panel of 141 would be left with almost no spacing.

There is a narrow band where a panel that technically fits today still changes. Between 180 and 188 the entry stays inside the panel but has less than one padding beneath it. At 184 the factor is about 0.98 and the rows lose roughly a unit and a half. I accept that, because one rule that always leaves a margin at the bottom is easier to reason about than a threshold where the entry touches the edge.

The corner radius has to follow the row height. Today it is computed once from _ButtonHeight, giving 33 for a height of 70. On a row of 52.5 that is more than half the height, so the rounded ends would no longer match the button. Computed from the shrunken row it is 24. For rows under 5 units the halved value in the old formula turns negative, so I hold it at zero. A negative pHeight is treated as zero when the factor is worked out, which keeps the row heights from going below zero.

To make the panel claim its size I put _Box into the layout as the first child. Its bounds already describe the whole panel, and its background is the same DESKTOP_WINDOW1_COLOR as the layout, so it should not show. It does have to come first: it covers the same area as the button and the entry, and later children are drawn on top. The comment saying the order of the children does not matter stops being true and needs replacing. Requesting a size on the layout itself would also work, but it would leave _Box with bounds that do nothing.

Claiming the full size is something callers can notice. A parent that positions the panel with explicit bounds sees no difference, but one that stacks it by its requested size will give it more room than before, both below the entry and to the right of the column. That is what passing a width and height ought to mean, but the menu screen's arrangement of its two panels should be checked once for this.

Resize also sets ValueWidthRequest and TextWidthRequest on the entry, since those must match the column width, as well as the height requests, so that requests and bounds agree. It does not touch the entry's text or the _Clicked action, so both survive. What remains to be checked is that RxLabelEntry and RxImageButton2 react when these properties change after they are on screen; they probably do. Font sizes stay as they are, so a very short panel may clip its texts, and I leave that to the caller who picks the height.

A test should pin the bounds at 141, 188 and 220 with padding 8 and row height 70, the radius at 24 and 33, and the _Box bounds equal to the given size. It should also type into the entry, resize from 488 by 220 to 400 by 141, and check that the column width goes from 424 to 336 with padding 32 while GetEntryText still returns the typed text. Going back to 488 by 220 should restore the first set of bounds, because each pass starts from the unscaled fields and not from the previous result.

@@ -1,7 +1,8 @@
 /*
- * Builds a panel with a rounded action button above a labelled text entry. Create sizes both views
- * to the panel width minus horizontal padding, stacks them in an AbsoluteLayout, and routes the
- * button's Command to the _Clicked Action. GetEntryText reads back what has been typed. The
+ * Builds a panel with a rounded action button above a labelled text entry. Create builds the views,
+ * stacks them in an AbsoluteLayout, and routes the button's Command to the _Clicked Action. Resize
+ * fits the views to a panel width and height. Create calls it, and it can be called again later
+ * without losing what has been typed. GetEntryText reads back what has been typed. The
  * shorter constructor uses the default _Width and _Height fields. These fields are available there
  * because field initializers run before the constructor body.
  */
@@ -18,9 +19,15 @@
         private RxLabelEntry    _Editor;
         private RxImageButton2  _Button;
 
+        // Vertical spacing of the column, counted in multiples of _PaddingY.
+        private const int       PADDINGS_ABOVE_BUTTON = 3;
+        private const int       PADDINGS_BETWEEN = 2;
+        private const int       PADDINGS_BELOW_ENTRY = 1;
+
         /// <summary>
-        /// These scaled defaults are also read inside Create, so their values set the button size
-        /// and the padding for both constructors.
+        /// These scaled defaults are also read inside Create and Resize, so their values set the
+        /// full button size and the padding for both constructors. Resize shrinks the button height
+        /// and the vertical padding when the panel is too short for them.
         /// </summary>
         public double  _Width = ModelSettings.ScaleX(270);
         public double  _Height = ModelSettings.ScaleY(220);
@@ -42,17 +49,9 @@
 
         public void Create(string pCaption, string pValueStr, string pPlaceHolder, string pButtonCaption, double pWidth, double pHeight)
         {
-            // The button and the entry both get lWidth in their layout bounds, so they share one
-            // column inset by _PaddingX on each side. For example, pWidth 488 with padding 32
-            // gives 424.
-            double lWidth = pWidth - _PaddingX * 2;
-            double lHeight = pHeight - _PaddingY * 2;
-            double lPaddingX = _PaddingX;
-            // The button starts three vertical paddings down. The entry follows after the button
-            // height plus two paddings. With padding 8 and height 70, the button spans 24 to 94
-            // and the entry spans 110 to 180. The button's BorderRadius is computed from its
-            // height minus 5, halved and rounded.
-            double lTopY = _PaddingY * 3;
+            // Only the look, the texts and the command are set up here. Everything that follows from
+            // pWidth and pHeight is left to Resize, which is called once the views exist.
+
             // Button
             _Button = new RxImageButton2
             {
@@ -65,7 +64,6 @@
                 FontSize                        = RxFonts.FontsizeBtnM,
                 LineBreakMode                   = LineBreakMode.WordWrap,
                 BorderWidth                     = 0,
-                BorderRadius                    = (int)(0.5 + ((_ButtonHeight - 5) / 2)),
                 HorizontalTextAlignment         = Xamarin.Forms.TextAlignment.Center,
                 VerticalTextAlignment           = Xamarin.Forms.TextAlignment.Center,
 
@@ -99,10 +97,6 @@
             };
 
             _Editor.FontAttributes  = FontAttributes.Italic;
-            // The value and caption widths match the column width, so the entry's parts line up
-            // with the button above.
-            _Editor.ValueWidthRequest = lWidth;
-            _Editor.TextWidthRequest = lWidth;
 
             _Box = new Frame
             {
@@ -113,27 +107,68 @@
             };
 
             AbsoluteLayout.SetLayoutFlags(_Box,     AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(_Box,    new Rectangle(0, 0, pWidth, pHeight));
+            AbsoluteLayout.SetLayoutFlags(_Button,  AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutFlags(_Editor,  AbsoluteLayoutFlags.None);
 
-            AbsoluteLayout.SetLayoutFlags(_Button, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(_Button, new Rectangle(lPaddingX, lTopY, lWidth, _ButtonHeight));
-            lTopY += _ButtonHeight + _PaddingY * 2;
-            AbsoluteLayout.SetLayoutFlags(_Editor, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(_Editor, new Rectangle(lPaddingX, lTopY, lWidth, _ButtonHeight));
-
-            // The button and the entry occupy separate vertical ranges, so the order of the
-            // children does not change what is visible.
+            // _Box comes first so that it lies behind the other two. It covers the whole panel, which
+            // makes the layout ask for the full panel size and not just for the column's extent.
             var lAbsLayout = new AbsoluteLayout
             {
                 BackgroundColor = RxColors.DESKTOP_WINDOW1_COLOR,
                 Children    =
                 {
+                    _Box,
                     _Editor,
                     _Button
                 }
             };
 
+            Resize(pWidth, pHeight);
+
             Content = lAbsLayout;
+        }
+
+        /// <summary>
+        /// Fits the existing views to the given panel size. The typed text and _Clicked are kept.
+        /// A panel that is too short for the column gets lower rows and smaller vertical paddings;
+        /// spare height stays below the entry.
+        /// </summary>
+        public void Resize(double pWidth, double pHeight)
+        {
+            // The button and the entry both get lWidth in their layout bounds, so they share one
+            // column inset by _PaddingX on each side. For example, pWidth 488 with padding 32
+            // gives 424.
+            double lWidth = pWidth - _PaddingX * 2;
+
+            // With padding 8 and height 70 the full column needs 188. A panel of 141 is then laid
+            // out with factor 0.75, and any panel of 188 or more with factor 1.
+            double lFullHeight = _ButtonHeight * 2
+                               + _PaddingY * (PADDINGS_ABOVE_BUTTON + PADDINGS_BETWEEN + PADDINGS_BELOW_ENTRY);
+            double lScale = 1;
+            if (pHeight < lFullHeight)
+                lScale = Math.Max(0, pHeight) / lFullHeight;
+
+            double lRowHeight = _ButtonHeight * lScale;
+            double lPaddingY = _PaddingY * lScale;
+
+            // At factor 1 the button spans 24 to 94 and the entry spans 110 to 180.
+            double lButtonY = lPaddingY * PADDINGS_ABOVE_BUTTON;
+            double lEditorY = lButtonY + lRowHeight + lPaddingY * PADDINGS_BETWEEN;
+
+            // The radius is the row height minus 5, halved and rounded, so the ends stay round
+            // when the row shrinks.
+            _Button.HeightRequest = lRowHeight;
+            _Button.BorderRadius = (int)(0.5 + Math.Max(0, (lRowHeight - 5) / 2));
+
+            // The value and caption widths match the column width, so the entry's parts line up
+            // with the button above.
+            _Editor.HeightRequest = lRowHeight;
+            _Editor.ValueWidthRequest = lWidth;
+            _Editor.TextWidthRequest = lWidth;
+
+            AbsoluteLayout.SetLayoutBounds(_Box,    new Rectangle(0, 0, pWidth, pHeight));
+            AbsoluteLayout.SetLayoutBounds(_Button, new Rectangle(_PaddingX, lButtonY, lWidth, lRowHeight));
+            AbsoluteLayout.SetLayoutBounds(_Editor, new Rectangle(_PaddingX, lEditorY, lWidth, lRowHeight));
         }
 
         /// <summary>
